The script engine tests all share one set of scripts, written once into a fixed temp folder. A reader has to jump between a test and that distant list to see what it checks, and changing one script can disturb several tests. The folder is never emptied, so a script that has been renamed or dropped is still loaded on later runs. Each test should show the scripts it rests on and load no others, and should leave nothing behind in temp. Also cover volleys on a later frame, and an enemy with no dead label dying without firing.

The scripts these tests run are the real inputs, yet they sit in one static routine at the top of the class, far from the tests. A test that asserts three bullets, or four, says nothing nearby about why that number is right. The comments in `WriteScripts` try to bridge the gap by pointing the other way, with phrases such as "according to the first test" and "in the boss test". That is a sign that the data and the checks belong together.

The sharing also couples tests that have nothing to do with each other. `zako` carries a life of 10, a three-way volley on frame 1 and a four-way dead label, because the firing test wants one half and the death test wants the other, while the stage test only needs something it can spawn. Anyone who alters `zako` for one of them has to reason about all three.

The second weakness is the folder. `WriteScripts` uses the fixed name `onryo_script_tests` under the temp path, creates the directories and writes the files, but deletes nothing. The loading code takes its string table from whatever scripts it enumerates under `enemy`. Say `still.mss` is renamed to `slow.mss`: today the next run on the same machine finds both files, and a test that still asks for `still` can pass there and fail on a clean machine. Two runs at the same time also write to the same files.

So I want `MakeWorld` to take the scripts as arguments and write them to a directory that only that world uses. Each test then opens with its own scripts, and the reader sees the line `@1 fire 90 3 :way 3 30` or its like just above the assertion that counts the bullets. `Script` is a small helper that takes a path such as `enemy/zako` and the lines, joins them with newlines and ends with one, so the files keep the form they have now.

I considered keeping the shared list and only clearing the folder at the start. That cures the stale files, but leaves the distance between script and check, leaves the coupling through `zako`, and makes two simultaneous runs worse, since one could delete the other's files. I also considered shipping the scripts as files beside the tests, but they are two to six lines each and would be just as far from the assertions.

For the directory, the test class holds a root with a fresh GUID in its name, and each call to `MakeWorld` writes into a numbered folder below it. xUnit builds a new instance of the class for every test, so the root is per test, and `Dispose` removes it afterwards. Numbering the worlds, instead of emptying and refilling one folder, lets a test build two worlds without deleting files that were just read. `MakeWorld` has to stop being static for this, which costs nothing because the tests are instance methods already.

The directories need some care. The loader goes through `enemy`, `enemy\boss`, `stage` and `laser`, so all of them have to exist even when a test supplies nothing for some. I keep creating them for every world. Some will now be empty, which never happens today. Enumerating an empty folder most likely just yields nothing, but this is the first thing to confirm when the tests run.

The stage is a special case. `MakeWorld` ends by building `new StageManager(1)`, which probably needs a stage script numbered 1 whether or not the test cares about stages. Making every test repeat one would be noise, so each world first gets an idle `stage/1.mss`, and a test that passes its own `stage/1` overwrites it. The idle script names no enemy, because a quoted name such as `zako` might not resolve in a world that has no such script. It uses only `state` and `fly`, both of which the present stage script already uses.

The trimmed scripts keep to shapes that already load. The death test gives `zako` a life and a dead label and no state, which is how `kid` is written today. The stage test gives it a life and a harmless `speed` line under state 0, much like `still`. I do not want to bring in script syntax that the current files do not exercise, because a failure would then be hard to place.

With the script next to the check, the volley test can be stronger at little cost. Today it covers only frame 1: one update, no bullets, a second update, three bullets. An engine that fired on every second update regardless of the number after the `@` would satisfy it. Putting the frame into the script and running the test for 1 and 4 closes that. For 1 the sequence is the same as now. For 4 there are four updates with an empty pool, and the three bullets come on the fifth.

The dead label has a gap as well. The existing test shows that a label fires when life runs out, and the part test relies on the parent, which has none, adding nothing to the count of four. No test states that directly. A `zako` with life 5, a volley on frame 1 and no dead label should leave after a hit of 5 with the bullet pool still empty. Keeping a volley in its state matters, because it would expose an engine that fell back to the state body at death.

The isolation itself deserves a test, since it is the purpose of the change. One test builds a world with `zako` firing three ways and a `kid` beside it, then a second world with only a five-way `zako`. The enemy table must contain `kid` in the first and not in the second, and two updates in the second must give five bullets. If both worlds wrote to the folder used now, `kid` would still be found there the second time. This also relies on compiled scripts belonging to the `ScriptManager` created for each world and not being cached statically by name. I expect that to hold, and the test would show it if it does not.

I compare the table entries by their ending and not by the whole string. The scripts refer to `"kid"` by its bare name, so the entry is probably exactly that, but the test is about presence and has no business fixing the form of the key.

Every existing assertion stays as it is: the spawn positions, the downward speed and parent of the bullets, the single death volley, the zero velocity, the two laser vertices and the boss's two modes. The comments that explained the script contents move to the tests that use them, and the opening comment and the remark about stage number 1 need rewording, since the scripts no longer come from one shared list. Deleting the directory in `Dispose` assumes that nothing keeps a script file open after loading. That is likely, but worth watching on Windows, where an open file would make the deletion throw.

@@ -1,6 +1,7 @@
 /*
- * Writes small .mss scripts into a temp directory and loads them with ScriptManager using the same
- * string tables and target caches as the game. It then wires up a bare STGEngine with
+ * Each test hands MakeWorld the small .mss scripts it rests on. MakeWorld writes them into a temp
+ * directory used by that world alone and loads them with ScriptManager using the same string
+ * tables and target caches as the game. It then wires up a bare STGEngine with
  * GetUninitializedObject and reflection. Each test calls MakeWorld first, which replaces _.STG,
  * and then drives StageManager, EnemyManager, Enemy, Laser or Boss updates directly. Results are
  * read from the active enemy and bullet pools.
@@ -23,54 +24,45 @@
 {
 	// Scripts run on the game's own StageManager, Enemy and Boss. There is no graphics device here,
 	// so the STG engine around them is made of bare objects holding only what these paths touch.
-	public class ScriptEngineTests
+	public class ScriptEngineTests : System.IDisposable
 	{
 		/// <summary>
-		/// The static initializer writes the scripts once per test run and overwrites any earlier
-		/// copies.
+		/// xUnit makes a new instance for every test, so each test has a root of its own. Dispose
+		/// deletes it when the test is over.
 		/// </summary>
-		static readonly string Dir = WriteScripts();
-
-		static string WriteScripts()
-		{
-			var dir = Path.Combine(Path.GetTempPath(), "onryo_script_tests");
+		readonly string root = Path.Combine(Path.GetTempPath(), "onryo_script_tests_" + System.Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// The number of worlds this test has made; it names the directory of the next one.
+		/// </summary>
+		int worlds;
+
+		public void Dispose()
+		{
+			if (Directory.Exists(root)) Directory.Delete(root, true);
+		}
+
+		// The name is the path below the script directory without its extension, like "enemy/zako".
+		static (string Name, string Text) Script(string name, params string[] lines)
+		{
+			return (name, string.Join("\n", lines) + "\n");
+		}
+
+		// Writes the scripts of one world into a new directory and returns its path.
+		string WriteScripts((string Name, string Text)[] scripts)
+		{
+			var dir = Path.Combine(root, "world" + worlds++);
+			// MakeWorld loads all of these directories, so they exist even when they stay empty.
 			Directory.CreateDirectory(Path.Combine(dir, "enemy", "boss"));
 			Directory.CreateDirectory(Path.Combine(dir, "stage"));
 			Directory.CreateDirectory(Path.Combine(dir, "laser"));
-			// According to the first test, state 0 spawns nothing for 30 updates and then two zako
-			// on the 31st, the second one at the y given by ":y 50"; fly then moves to state 1,
-			// which spawns a third zako.
-			File.WriteAllText(Path.Combine(dir, "stage", "1.mss"),
-				"state 0:\n" +
-				"s 100 30 \"zako\"\n" +
-				"s 300 30 \"zako\" :y 50\n" +
-				"@31 fly 0 1\n" +
-				"state 1:\n" +
-				"s 200 0 \"zako\"\n");
-			// Life 10 is used up by two hits of 5. Three bullets fire on frame 1, and the dead
-			// label fires four.
-			File.WriteAllText(Path.Combine(dir, "enemy", "zako.mss"),
-				"life = 10\n" +
-				"state 0:\n" +
-				"@1 fire 90 3 :way 3 30\n" +
-				"label dead:\n" +
-				"fire 270 2 :way 4 40\n");
-			// The parent spawns "kid" as a part on frame 0; only kid has a dead label, so four
-			// bullets mean one death script ran.
-			File.WriteAllText(Path.Combine(dir, "enemy", "parent.mss"), "life = 5\nstate 0:\n@0 part \"kid\"\n");
-			File.WriteAllText(Path.Combine(dir, "enemy", "kid.mss"), "life = 5\npdamage = 1\nlabel dead:\nfire 270 2 :way 4 40\n");
-			File.WriteAllText(Path.Combine(dir, "enemy", "still.mss"), "state 0:\n@0 speed = 3\n");
-			// Length 1 gives the laser a single point.
-			File.WriteAllText(Path.Combine(dir, "laser", "short.mss"), "width 5\nlength 1\n");
-			// In the boss test, 60 damage ends the first mode and moves the boss to state 1; 60
-			// more leaves it alive, and a further 30 kills it.
-			File.WriteAllText(Path.Combine(dir, "enemy", "boss", "boss.mss"),
-				"mode 600 50 30\n" +
-				"mode 600 80 30\n" +
-				"state 0:\n" +
-				"@0 x = 100\n" +
-				"state 1:\n" +
-				"@0 x = 300\n");
+			// Every world has a stage 1. This idle one names no enemy, and a test that passes its
+			// own "stage/1" overwrites it below.
+			File.WriteAllText(Path.Combine(dir, "stage", "1.mss"), "state 0:\n@31 fly 0 0\n");
+			foreach (var script in scripts)
+			{
+				File.WriteAllText(Path.Combine(dir, script.Name + ".mss"), script.Text);
+			}
 			return dir;
 		}
 
@@ -81,10 +73,12 @@
 		}
 
 		// Loads the scripts as ScriptLoader does, into a fresh engine with empty pools.
-		static void MakeWorld()
-		{
+		// Only the scripts passed in, and the idle stage if none is given, can be seen in it.
+		void MakeWorld(params (string Name, string Text)[] scripts)
+		{
+			var dir = WriteScripts(scripts);
 			// Script paths are built with backslashes and end in one.
-			var sm = new ScriptManager(Dir.Replace('/', '\\') + "\\");
+			var sm = new ScriptManager(dir.Replace('/', '\\') + "\\");
 			// "ndl_r" is added to the enemy table and matches the only bullet texture registered
 			// below.
 			Enemy.ScriptStringTable = sm.EnumrateDirectoryScriptByKey("enemy").Concat(new[] { "ndl_r" }).ToArray();
@@ -132,7 +126,7 @@
 			_.Config.SetDefault();
 			_.Config.Effect = EffectMode.None;
 			if (_.Audio == null) new AudioManager();
-			// The number 1 matches the stage/1.mss script written above.
+			// The number 1 matches stage/1.mss, which WriteScripts puts into every world.
 			stg.Stage = new StageManager(1);
 		}
 
@@ -147,9 +141,49 @@
 		}
 
 		[Fact]
+		public void EachWorldRunsOnlyItsOwnScripts()
+		{
+			MakeWorld(
+				Script("enemy/zako",
+					"life = 10",
+					"state 0:",
+					"@1 fire 90 3 :way 3 30"),
+				Script("enemy/kid",
+					"life = 5",
+					"state 0:",
+					"@0 speed = 3"));
+			Assert.Contains(Enemy.ScriptStringTable, name => name.EndsWith("kid"));
+
+			// The second world has no kid, and its zako fires five ways instead of three.
+			MakeWorld(
+				Script("enemy/zako",
+					"life = 10",
+					"state 0:",
+					"@1 fire 90 3 :way 5 30"));
+			Assert.DoesNotContain(Enemy.ScriptStringTable, name => name.EndsWith("kid"));
+			_.STG.Enemys.Set("zako", 200, 100);
+			_.STG.Enemys.Update();
+			_.STG.Enemys.Update();
+			Assert.Equal(5, Bullets().Length);
+		}
+
+		[Fact]
 		public void StageScriptSpawnsEnemiesAtTheirFrameAndFlyRestartsTheStateFrame()
 		{
-			MakeWorld();
+			// State 0 spawns nothing for 30 updates and then two zako on the 31st, the second one
+			// at the y given by ":y 50"; fly then moves to state 1, which spawns a third zako.
+			MakeWorld(
+				Script("enemy/zako",
+					"life = 10",
+					"state 0:",
+					"@0 speed = 3"),
+				Script("stage/1",
+					"state 0:",
+					"s 100 30 \"zako\"",
+					"s 300 30 \"zako\" :y 50",
+					"@31 fly 0 1",
+					"state 1:",
+					"s 200 0 \"zako\""));
 			var stage = _.STG.Stage;
 			// After 30 updates no enemy has spawned yet; they appear on the 31st.
 			for (int i = 0; i < 30; i++) stage.Update();
@@ -164,13 +198,19 @@
 			Assert.Equal(new[] { 100f, 300f, 200f }, Enemies().Select(e => e.Position.X));
 		}
 
-		[Fact]
-		public void EnemyScriptFiresItsBulletsOnItsFrame()
-		{
-			MakeWorld();
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void EnemyScriptFiresItsBulletsOnItsFrame(int frame)
+		{
+			MakeWorld(
+				Script("enemy/zako",
+					"life = 10",
+					"state 0:",
+					"@" + frame + " fire 90 3 :way 3 30"));
 			_.STG.Enemys.Set("zako", 200, 100);
-			// This first update runs frame 0, so the frame 1 volley only comes on the next update.
-			_.STG.Enemys.Update();
+			// The first update runs frame 0, so these run every frame before the volley's own.
+			for (int i = 0; i < frame; i++) _.STG.Enemys.Update();
 			Assert.Empty(Bullets());
 			_.STG.Enemys.Update();
 			var bullets = Bullets();
@@ -183,7 +223,12 @@
 		[Fact]
 		public void DeadLabelRunsWhenTheEnemyDies()
 		{
-			MakeWorld();
+			// Life 10 is used up by two hits of 5.
+			MakeWorld(
+				Script("enemy/zako",
+					"life = 10",
+					"label dead:",
+					"fire 270 2 :way 4 40"));
 			var enemy = _.STG.Enemys.Set("zako", 200, 100);
 			// Half of the 10 life is gone, and the dead label has not run yet.
 			enemy.Damage(5, false);
@@ -197,9 +242,35 @@
 		}
 
 		[Fact]
+		public void AnEnemyWithoutADeadLabelDiesWithoutFiring()
+		{
+			// The volley of state 0 must not be taken for a death script.
+			MakeWorld(
+				Script("enemy/zako",
+					"life = 5",
+					"state 0:",
+					"@1 fire 90 3 :way 3 30"));
+			var enemy = _.STG.Enemys.Set("zako", 200, 100);
+			enemy.Damage(5, false);
+			Assert.False(enemy.Existance);
+			Assert.Empty(Bullets());
+		}
+
+		[Fact]
 		public void APartWhoseDamageKillsItsParentDiesOnce()
 		{
-			MakeWorld();
+			// The parent spawns "kid" as a part on frame 0; only kid has a dead label, so four
+			// bullets mean one death script ran.
+			MakeWorld(
+				Script("enemy/parent",
+					"life = 5",
+					"state 0:",
+					"@0 part \"kid\""),
+				Script("enemy/kid",
+					"life = 5",
+					"pdamage = 1",
+					"label dead:",
+					"fire 270 2 :way 4 40"));
 			var parent = _.STG.Enemys.Set("parent", 200, 100);
 			// The parent's frame 0 runs on this update and spawns the kid.
 			_.STG.Enemys.Update();
@@ -214,7 +285,10 @@
 		[Fact]
 		public void SpeedSetOnAStillEnemyLeavesItStill()
 		{
-			MakeWorld();
+			MakeWorld(
+				Script("enemy/still",
+					"state 0:",
+					"@0 speed = 3"));
 			var enemy = _.STG.Enemys.Set("still", 200, 100);
 			_.STG.Enemys.Update();
 			// Setting speed on an enemy with zero velocity leaves the velocity at zero.
@@ -224,7 +298,11 @@
 		[Fact]
 		public void ALaserOfOnePointGivesItsTwoVertices()
 		{
-			MakeWorld();
+			// Length 1 gives the laser a single point.
+			MakeWorld(
+				Script("laser/short",
+					"width 5",
+					"length 1"));
 			var laser = new Laser();
 			laser.Set(new Vector2(200, 100), 0, 3, null, "short", 0, 0);
 			laser.Update();
@@ -235,7 +313,16 @@
 		[Fact]
 		public void BossModesFromItsInitPartEndOneByOneAndEachStartsItsState()
 		{
-			MakeWorld();
+			// 60 damage ends the first mode and moves the boss to state 1; 60 more leaves it
+			// alive, and a further 30 kills it.
+			MakeWorld(
+				Script("enemy/boss/boss",
+					"mode 600 50 30",
+					"mode 600 80 30",
+					"state 0:",
+					"@0 x = 100",
+					"state 1:",
+					"@0 x = 300"));
 			_.STG.Enemys.SetBoss("boss");
 			var boss = _.STG.Enemys.Boss;
 			// The first update runs state 0 frame 0, which sets x to 100.
